The fighter info panel in battle shows a snapshot. HP, MP, mount HP, level, shield and the buff list are filled once, when the panel opens, and go stale as soon as the fight moves on. A player who leaves it open reads wrong numbers and sees buffs that have expired. The open panel should keep these values current, within about half a second, until it closes. Buffs should appear and disappear with the fighter's state, and open buff details should not linger once the number of buffs falls. What the panel shows on opening must stay as it is.

The panel is built in one pass. InitScreen writes the HP and MP texts, decides on the mount line, clones the attribute rows and clones one item per entry in buffInfos. Nothing writes to those texts afterwards. The only delayed work OnInit starts is the positioning after 0.1 seconds. So whatever the Role holds at the moment of opening is what the player reads until the panel closes.

Take a fighter with hp 120 and hpMax 300. The panel opens with "HP：120/300". If a hit then brings hp down to 80, the present code still shows "HP：120/300", because the string is formatted once. With a repeating refill, the next pass formats the same template again and shows "HP：80/300" at most about half a second later. MP, the level row and the shield row behave the same way.

The cause is that InitScreen mixes two kinds of work. Some of it belongs to opening: choosing the name by role type, hiding MP where it does not apply, cloning the rows, hiding the templates. The rest only copies current state into existing controls and can safely run many times. I want to separate the second kind into RefreshValues, call it once from InitScreen so that opening looks the same, and then call it again on a timer.

For the timer I use Scheduler.DaleyScheduler, which OnInit already uses for positioning. OnRefreshTick refills the values and schedules itself again. An event from the battle code would be more exact, but I know of no such signal here, and inventing one would pull other files into the work. A per-frame update would be wasteful, since every pass formats strings and updates buff items. Half a second is short enough to feel current and cheap enough to ignore, and it sits in one constant, RefreshInterval.

The chain has to end. OnRefreshTick returns without rescheduling when m_Ctrl or its root is null, and for a destroyed Unity object that comparison is true. The battle home screen closes this panel through CloseUI, which probably destroys the loaded object. That has to be checked: if closed panels were only hidden and kept, the tick would go on running against a hidden panel. I also want to confirm that the scheduler accepts a new entry from inside its own callback.

The mount line needs care. Today it can only appear in the last branch, for types that are not monster, partner or pet, and only when rideAttr exists with hpMax above zero. If the refill checked rideAttr alone, a partner that carried such data would suddenly gain a line. So the last branch sets m_CanShowRide, and RefreshRide does nothing without it. With the flag set, the line is switched both ways: a mount with hp 50 of 200 is shown, a later pass with hp 0 of 200 still shows it with the new number, and a rideAttr that becomes null hides it.

MP is simpler. The monster branch fills the MP text and then hides it, while the partner and last branches fill it and leave it alone. Filling it in RefreshValues for every type gives the same visible result, because the refill never touches whether the text is active. For a pet this also writes a text that stays hidden, which is harmless. The comment above the branches speaks of the monster's text being filled, so it has to describe the new split.

CreateAttr currently clones, formats and shows in one go, and gives nothing back. To refill a row I need its text component, so it now returns the clone and leaves the formatting to the caller. The order of the rows comes from the order of cloning under the shared parent, so I keep level, shieldAbsorb and battle number in that sequence. The battle number is fixed in the parameter, so its row is formatted once and never stored. The language ids 70876, 70877 and 70878 keep their meaning.

Buffs are the hardest part, because their number changes. Destroying every item and cloning again on each pass would be short to write, but it would flicker, create garbage twice a second, and pile up sub-screens through CreateSubScreen. I prefer slots: two lists hold the item controls and their sub-screens at matching indexes, and each pass walks buffInfos.Values and gives the next buff to the next slot. A slot is created only when there are more buffs than slots, and surplus slots are hidden rather than destroyed.

With two buffs on opening, two slots are made. If one expires, the present code goes on showing both items; the new pass updates slot 0 and hides slot 1. If the fighter then has three buffs, slots 0 and 1 are reused and only the third is cloned. If all expire, every slot is hidden and bufRoot goes with them, by the same rule as before: it shows only when there is at least one buff.

One trap is the template. InitScreen hides roleInfoBuffItemCtrl after the first fill, so a clone made on a later pass starts inactive. Each slot is therefore activated explicitly, and that happens before CreateSubScreen runs, so a late item is set up on an active object just like an early one. It also means the first fill does not have to stay ahead of the line that hides the template, though RefreshValues is still called just before that point.

Reusing slots has a consequence for the details panel. If it is open for a buff that has just expired, it would describe something that is no longer in the list. I remember how many buffs the last pass showed, and hide details when the new count is smaller. A swap of one buff for another between two passes keeps the count and leaves the panel open; catching that would need the identity of the buff whose details are open, and I accept the gap for now. On the first fill the remembered count is zero, so this rule cannot fire.

Two assumptions about other code remain. The refill reads through the Role held by the parameter, so it works if battle updates change that object; if they put a new Role under the same battle number instead, the lookup would have to be repeated. And UpdateItem is now called many times on one sub-screen, so it has to be checked that it only fills its controls and does not, for example, add a click listener on each call. I deliberately leave the position alone: the panel is placed once, and having it jump while someone reads it would be worse than a slightly different height.

A test should open the panel for a role with known values, change hp, mp, shieldAbsorb and level, run one tick and compare the texts. It should take the buff count through two, one, three and zero, checking how many items are active, that no more than three are ever created, and that details closes on each fall. It should pin that a partner with rideAttr set never shows the mount line, that monsters keep MP hidden after a tick, and that no further tick is scheduled once the control is destroyed.

@@ -3,8 +3,11 @@
  * screen. The parameter looks up the Role in BattleScene.m_roleInfos when it is built. After the
  * UI loads, OnLoadSuccessed binds the control and reskins three images. OnInit then fills the
  * name, HP and MP, the attribute rows and the buff items, and delays positioning by 0.1 seconds.
- * Attribute rows and buff items are cloned from templates that are hidden afterwards.
+ * While the panel is open, the values that can change during a fight are filled again every
+ * RefreshInterval seconds. Attribute rows and buff items are cloned from templates that are
+ * hidden afterwards; buff items are reused from one refresh to the next.
  */
+using System.Collections.Generic;
 using TMPro;
 using Data;
 using SprotoType;
@@ -31,6 +34,21 @@
     private UIBattleRoleInfoCtrl m_Ctrl;
     private UIBattleRoleInfoScreenParam m_Param;
 
+    // Seconds between two refreshes of the open panel.
+    private const float RefreshInterval = 0.5f;
+
+    // Attribute rows whose values can change while the panel is open.
+    private TextMeshProUGUI m_TxtLevel;
+    private TextMeshProUGUI m_TxtShield;
+
+    // Set only for role types that may show the mount HP line.
+    private bool m_CanShowRide;
+
+    // Buff slots: the control and its sub-screen share the same index.
+    private readonly List<BattleRoleInfoBuffItemCtrl> m_BuffCtrls = new List<BattleRoleInfoBuffItemCtrl>();
+    private readonly List<BattleRoleInfoBuffItemScreen> m_BuffScreens = new List<BattleRoleInfoBuffItemScreen>();
+    private int m_ShownBuffCount;
+
     public UIBattleRoleInfoScreen(ScreenParameter parameter) :
                                   base("UIBattleRoleInfo", parameter)
     {
@@ -70,17 +88,18 @@
         // Keeps the root at a far position until InitPos moves it, 0.1 seconds later.
         m_Ctrl.root.position = new Vector3(1000, 1000, 0);
         Scheduler.DaleyScheduler(0.1f, InitPos);
-    }
-
-    /// <summary>
-    /// Clones the txtAttr template under the same parent, formats str with args and shows the copy;
-    /// InitScreen hides the template after creating all rows.
-    /// </summary>
-    private void CreateAttr(string str,params object[] args)
+        Scheduler.DaleyScheduler(RefreshInterval, OnRefreshTick);
+    }
+
+    /// <summary>
+    /// Clones the txtAttr template under the same parent, shows the copy and returns it so that the
+    /// caller can fill it; InitScreen hides the template after creating all rows.
+    /// </summary>
+    private TextMeshProUGUI CreateAttr()
     {
         TextMeshProUGUI txt = GameObject.Instantiate(m_Ctrl.txtAttr, m_Ctrl.txtAttr.transform.parent);
-        txt.text = string.Format(str,args);
         txt.SetActiveEx(true);
+        return txt;
     }
 
     /// <summary>
@@ -104,62 +123,124 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the open panel and schedules the next refresh. Stops once the control is gone.
+    /// </summary>
+    private void OnRefreshTick()
+    {
+        if (m_Ctrl == null || m_Ctrl.root == null)
+        {
+            return;
+        }
+        RefreshValues();
+        Scheduler.DaleyScheduler(RefreshInterval, OnRefreshTick);
+    }
+
+    /// <summary>
+    /// Fills everything that can change during a fight. MP is filled for every type, but it stays
+    /// hidden where InitScreen has hidden it.
+    /// </summary>
+    private void RefreshValues()
+    {
+        Role role = m_Param.role;
+        m_Ctrl.txtHp.text = string.Format("HP：{0}/{1}", role.roleAttr.hp, role.roleAttr.hpMax);
+        m_Ctrl.txtMp.text = string.Format("MP：{0}/{1}", role.roleAttr.mp, role.roleAttr.mpMax);
+        m_TxtLevel.text = string.Format(LanguageUtil.GetLanguageMsgByID(70876), role.roleAttr.level);
+        m_TxtShield.text = string.Format(LanguageUtil.GetLanguageMsgByID(70877), role.shieldAbsorb);
+        RefreshRide(role);
+        RefreshBuffs(role);
+    }
+
+    private void RefreshRide(Role role)
+    {
+        if (!m_CanShowRide)
+        {
+            return;
+        }
+        bool hasRide = role.rideAttr != null && role.rideAttr.hpMax > 0;
+        if (hasRide)
+        {
+            m_Ctrl.texRide.text = string.Format(LanguageUtil.GetLanguageMsgByID(71124), role.rideAttr.hp, role.rideAttr.hpMax);
+        }
+        m_Ctrl.texRide.SetActiveEx(hasRide);
+    }
+
+    /// <summary>
+    /// Gives each buff the next slot, clones the template only when the slots run out and hides the
+    /// slots left over. The buff section shows only when there is at least one buff.
+    /// </summary>
+    private void RefreshBuffs(Role role)
+    {
+        int count = 0;
+        foreach (var item in role.buffInfos.Values)
+        {
+            if (count == m_BuffCtrls.Count)
+            {
+                m_BuffCtrls.Add(GameObject.Instantiate(m_Ctrl.roleInfoBuffItemCtrl, m_Ctrl.roleInfoBuffItemCtrl.transform.parent));
+            }
+            // The template is hidden after the first fill, so later clones start inactive.
+            m_BuffCtrls[count].SetActiveEx(true);
+            if (count == m_BuffScreens.Count)
+            {
+                m_BuffScreens.Add(CreateSubScreen<BattleRoleInfoBuffItemScreen>(m_BuffCtrls[count]));
+            }
+            m_BuffScreens[count].UpdateItem(item);
+            count++;
+        }
+        for (int i = count; i < m_BuffCtrls.Count; i++)
+        {
+            m_BuffCtrls[i].SetActiveEx(false);
+        }
+
+        // Open details may belong to a buff that has just gone.
+        if (count < m_ShownBuffCount)
+        {
+            m_Ctrl.details.SetActive(false);
+        }
+        m_ShownBuffCount = count;
+        m_Ctrl.bufRoot.SetActiveEx(count > 0);
+    }
+
     private void InitScreen()
     {
         // The mount line is hidden by default and shown only for a role that has a mount.
         m_Ctrl.texRide.SetActiveEx(false);
 
         // Monsters and pets take their name from GetPetNameById with the monster config id and
-        // hide MP, although the monster's MP text is still filled. Partners use the localized
-        // partner name. Any other type shows its own name and MP, plus the mount HP line when
-        // rideAttr exists with an hpMax above zero.
+        // hide MP. Partners use the localized partner name. Any other type shows its own name and
+        // may show the mount HP line, when rideAttr exists with an hpMax above zero. The values
+        // themselves are filled by RefreshValues.
         if (m_Param.role.roleAttr.roleType == (int)RoleType.MONSTER)
-        {
-            MonsterDefine monster = Common.m_Configs.GetMonsterByID(m_Param.role.roleAttr.sroleId);
-            m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(monster.ID);
-            m_Ctrl.txtMp.text = string.Format("MP：{0}/{1}", m_Param.role.roleAttr.mp, m_Param.role.roleAttr.mpMax);
-            m_Ctrl.txtMp.SetActiveEx(false);
-        }
-        else if (m_Param.role.roleAttr.roleType == (int)RoleType.PARTNER)
-        {
-            PartnerDefine partner = Common.m_Configs.GetPartnerByID(m_Param.role.roleAttr.sroleId);
-            m_Ctrl.txtName.text = Common.GetLanguageMsgByIDEx(partner.name);
-            m_Ctrl.txtMp.text = string.Format("MP：{0}/{1}", m_Param.role.roleAttr.mp, m_Param.role.roleAttr.mpMax);
-        }
-        else if (m_Param.role.roleAttr.roleType == (int)RoleType.PET)
         {
             MonsterDefine monster = Common.m_Configs.GetMonsterByID(m_Param.role.roleAttr.sroleId);
             m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(monster.ID);
             m_Ctrl.txtMp.SetActiveEx(false);
         }
+        else if (m_Param.role.roleAttr.roleType == (int)RoleType.PARTNER)
+        {
+            PartnerDefine partner = Common.m_Configs.GetPartnerByID(m_Param.role.roleAttr.sroleId);
+            m_Ctrl.txtName.text = Common.GetLanguageMsgByIDEx(partner.name);
+        }
+        else if (m_Param.role.roleAttr.roleType == (int)RoleType.PET)
+        {
+            MonsterDefine monster = Common.m_Configs.GetMonsterByID(m_Param.role.roleAttr.sroleId);
+            m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(monster.ID);
+            m_Ctrl.txtMp.SetActiveEx(false);
+        }
         else 
         {
             m_Ctrl.txtName.text = m_Param.role.roleAttr.name;
-            m_Ctrl.txtMp.text = string.Format("MP：{0}/{1}", m_Param.role.roleAttr.mp, m_Param.role.roleAttr.mpMax);
-            if (m_Param.role.rideAttr != null && m_Param.role.rideAttr.hpMax > 0)
-            {
-                m_Ctrl.texRide.text = string.Format(LanguageUtil.GetLanguageMsgByID(71124), (m_Param.role.rideAttr.hp), (m_Param.role.rideAttr.hpMax));
-                m_Ctrl.texRide.SetActiveEx(true);
-            }
-        }
-        // HP is shown for every type, for example "HP：120/300".
-        m_Ctrl.txtHp.text = string.Format("HP：{0}/{1}", m_Param.role.roleAttr.hp, m_Param.role.roleAttr.hpMax);
-        // Adds three rows for level, shieldAbsorb and the battle number, each formatted with a
-        // language template.
-        CreateAttr(LanguageUtil.GetLanguageMsgByID(70876), m_Param.role.roleAttr.level);
-        CreateAttr(LanguageUtil.GetLanguageMsgByID(70877), m_Param.role.shieldAbsorb);
-        CreateAttr(LanguageUtil.GetLanguageMsgByID(70878), m_Param.battleNo);
+            m_CanShowRide = true;
+        }
+        // Adds three rows for level, shieldAbsorb and the battle number. The battle number never
+        // changes, so it is filled here; RefreshValues fills the other two.
+        m_TxtLevel = CreateAttr();
+        m_TxtShield = CreateAttr();
+        CreateAttr().text = string.Format(LanguageUtil.GetLanguageMsgByID(70878), m_Param.battleNo);
         m_Ctrl.txtAttr.SetActiveEx(false);
 
-        // Each buff gets its own clone of the buff item template, driven by a sub-screen; the buff
-        // section shows only when there is at least one buff.
-        foreach (var item in m_Param.role.buffInfos.Values)
-        {
-            BattleRoleInfoBuffItemCtrl battleRoleInfoBuffItemCtrl = GameObject.Instantiate(m_Ctrl.roleInfoBuffItemCtrl, m_Ctrl.roleInfoBuffItemCtrl.transform.parent);
-            CreateSubScreen<BattleRoleInfoBuffItemScreen>(battleRoleInfoBuffItemCtrl).UpdateItem(item);
-        }
-
-        m_Ctrl.bufRoot.SetActiveEx(m_Param.role.buffInfos.Count > 0);
+        // First fill, done before the buff item template is hidden; OnRefreshTick repeats it.
+        RefreshValues();
         m_Ctrl.roleInfoBuffItemCtrl.SetActiveEx(false);
 
         // The details panel starts hidden.
